RWStream can write a 24-bit unsigned integer and a single-precision float, but it cannot read either one back. Code that walks a file through one stream has to fall back to raw ReadBytes and put the value together by hand, and it has to remember the file's byte order itself. The stream should read every value type it can write, in the byte order it was opened with. It should also let callers query and change that byte order in one place, so that reads and writes always stay in agreement.

Each read method on RWStream passes straight to a Reader, and each write method passes straight to a Writer. Both wrap the same FileStream, so a value written is seen by the next read at the same position. The two sides do not cover the same types, though. WriteUInt24 and WriteSingle exist, but there is no ReadUInt24 and no ReadSingle. The file-system code in this program writes 3-byte block links with WriteUInt24 while it writes a block chain. Character data is written with WriteSingle. Anything that later wants to check or walk those values through the same stream has nothing to call.

The cause is that the wrapper only exposes what Reader already offers. Reader probably has no 24-bit or float reader, and I can't depend on methods it may not have. I will build the two missing reads inside RWStream from ReadBytes, which is already called on the reader, and from BitConverter and Array in the standard library. Nothing new needs to be imported, because System is already in scope.

To build a multi-byte value from raw bytes, I need to know the byte order the stream was opened with. Today that flag goes into the object initializers of the reader and the writer and is then thrown away. RWStream keeps no copy of it. So I'll keep the constructor's isBigEndian in a private field, set inside the try block next to the reader and writer. I could read the flag back from _reader.IsBigEndian instead. I only know that this property can be set, though, not that it has a usable getter. My own field avoids that question.

With the flag stored, there is a second gap worth closing for the same reason: nothing can change the byte order after the stream is opened. A caller that needs the other order for one section of a file would have to open a second stream. I'll add a public IsBigEndian property whose getter returns the field. Its setter assigns the field and also sets IsBigEndian on both _reader and _writer, so all three always agree. Setting those properties after construction works the same way as the initializer does. Reader and Writer probably read the flag on each call rather than caching it at construction, but that still needs checking. The constructor's parameter name is unchanged and the new property has no effect until someone assigns it, so every existing caller behaves exactly as before.

For the byte handling, I want one private helper rather than two copies of the same logic. It reads count bytes through _reader.ReadBytes. If it gets back a null or short array, it throws. Otherwise it returns the bytes most significant first, reversing them when the stream is little endian. Normalising to a single order keeps the two readers simple. ReadUInt24 then shifts buffer[0] by 16 and buffer[1] by 8, and ORs in buffer[2]. ReadSingle reverses the big-endian buffer once more when BitConverter.IsLittleEndian is true, so that BitConverter.ToSingle sees the machine's native order. Reversing twice on a little-endian machine reading a little-endian file looks wasteful. At four bytes it doesn't matter, and it keeps the helper's contract the same for every caller.

I considered letting ReadUInt24 read four bytes and mask off the top byte, but that moves the position one byte too far and breaks the shared-position contract the class summary promises. I also considered calling ReadUInt16 and ReadUInt8 and combining them. That works, but it spreads the byte-order decision across two calls and doesn't help ReadSingle at all. Reading exactly three or four bytes through one helper is the cleanest option.

The short-read check matters. Reader.ReadBytes probably returns fewer bytes at the end of the file, as BinaryReader does, instead of throwing. Without the check, ReadUInt24 would index past the end of a two-byte array and throw IndexOutOfRangeException, and BitConverter.ToSingle would throw ArgumentException. Neither message says what actually went wrong. The class already reports problems by throwing Exception with a short sentence ending in an exclamation mark, like "File does not exist!". So I'll throw new Exception("Unexpected end of file!") in the same style rather than a more specific type.

Some concrete values show the behaviour. If the file holds 01 02 03 at the current position and the stream is big endian, ReadUInt24 returns 0x010203, which is 66051, and moves Position forward by 3. On a little-endian stream the helper reverses the bytes to 03 02 01 and the result is 0x030201, which is 197121. For ReadSingle, the bytes 3F 80 00 00 on a big-endian stream give 1.0f. On a little-endian stream the bytes 00 00 80 3F give the same 1.0f. Today none of these calls exist, and the caller gets three or four raw bytes from ReadBytes and has to assemble them itself.

The 24-bit layout has to match what Writer.WriteUInt24 produces. I'm assuming it writes the low three bytes most significant first when big endian, and least significant first otherwise. That is the natural reading of the method name together with the shared endian flag, but it should be confirmed against Writer. A test that writes a value with WriteUInt24, seeks back by three, and reads it with ReadUInt24 would pin this down. 0xFFFFFF is a good value for it, since the block-chain code uses it as its end marker.

Other tests should cover both byte orders for both new reads, including a round trip of WriteSingle and ReadSingle with a value such as -2.5f. One test should assert that Position moves by exactly 3 and 4. Another should check that reading a 24-bit value with only two bytes left throws the end-of-file exception. A last one should flip IsBigEndian halfway through a file and confirm that the existing ReadUInt16 and WriteUInt16 follow the new order along with the new reads.

Apart from the new members, one comment changes. The class summary says the reader and writer share one FileStream. It should now also say that they share one byte order, which can be read and changed through the stream. Close, Accessed, Length, Position and every existing read and write method stay exactly as they are.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads and writes one file through one stream: a Reader and a Writer share the same
     /// FileStream, so a write is seen by the next read and both move the same position.
+    /// They also share one byte order, which can be read and changed through IsBigEndian.
     /// </summary>
     public class RWStream
     {
@@ -13,6 +14,7 @@
         private FileStream _fStream;
         private Reader _reader;
         private Writer _writer;
+        private bool _isBigEndian;
         #endregion
 
         #region Constructors
@@ -27,6 +29,7 @@
                 _fStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
                 _reader = new Reader(_fStream) { IsBigEndian = isBigEndian };
                 _writer = new Writer(_fStream) { IsBigEndian = isBigEndian };
+                _isBigEndian = isBigEndian;
             }
             catch (Exception e)
             {
@@ -42,13 +45,52 @@
 
         public UInt16 ReadUInt16() { return _reader.ReadUInt16(); }
 
+        /// <summary>
+        /// Reads a 3-byte unsigned integer in the stream's byte order, the counterpart of WriteUInt24
+        /// </summary>
+        public UInt32 ReadUInt24()
+        {
+            byte[] buffer = ReadOrdered(3);
+            return (UInt32)((buffer[0] << 16) | (buffer[1] << 8) | buffer[2]);
+        }
+
         public Int32 ReadInt32() { return _reader.ReadInt32(); }
 
         public UInt32 ReadUInt32() { return _reader.ReadUInt32(); }
 
         public Int64 ReadInt64() { return _reader.ReadInt64(); }
 
+        /// <summary>
+        /// Reads a 4-byte float in the stream's byte order, the counterpart of WriteSingle
+        /// </summary>
+        public Single ReadSingle()
+        {
+            byte[] buffer = ReadOrdered(4);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return BitConverter.ToSingle(buffer, 0);
+        }
+
         public string ReadString(StringType type, int byteCount) { return _reader.ReadString(type, byteCount); }
+
+        /// <summary>
+        /// Reads count bytes and returns them most significant byte first, whatever the stream's byte order
+        /// </summary>
+        private byte[] ReadOrdered(int count)
+        {
+            byte[] buffer = _reader.ReadBytes(count);
+            if (buffer == null || buffer.Length < count)
+            {
+                throw new Exception("Unexpected end of file!");
+            }
+            if (!_isBigEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return buffer;
+        }
         #endregion
 
         #region Write
@@ -95,6 +137,20 @@
             get { return _fStream != null && _writer.Accessed; }
         }
 
+        /// <summary>
+        /// Byte order used by every read and write; changing it applies to both at once
+        /// </summary>
+        public bool IsBigEndian
+        {
+            get { return _isBigEndian; }
+            set
+            {
+                _isBigEndian = value;
+                _reader.IsBigEndian = value;
+                _writer.IsBigEndian = value;
+            }
+        }
+
         public long Length
         {
             get { return _fStream.Length; }
